From the friend search results, the only way to run the same search again is to go back to the input panel and start over. That is awkward for recommended friends, where a player may simply want a fresh batch, and for a name or ID that has to be entered again.

Let the result screen offer an optional repeat button that sends the last search again with the same conditions and rebuilds the results. It should only be available while results are shown and nothing is in progress, with a short adjustable wait between searches. Screens without the button must keep working as they do now.

The result panel has one exit back into searching, and that is OnclickReserchBtn. It closes the results, shows the input panel and lowers m_bFindFriends. Nothing in the class remembers what was asked for, so every further search begins from the input panel, even when the player wants exactly the same one.

The cause is visible in the two search handlers. OnClickSerchBtn reads the text into a local variable, picks one of two requests from the field type, and lets both values go when it returns. OnClickRecommendBtn sends RequestFindAutoFriends directly and leaves no trace of having been the source of the results. Before anything can be repeated, the class has to keep the kind of search and its text.

I keep those two values as fields and route all three requests through one private method, SendSearch. It records the kind, the text and the time, then makes the matching RequestManager call. Both existing handlers go through it, so no search can be sent without being remembered. The arguments stay as they are: a public ID search passes the text with three true flags, a name search passes 0 and 20 after the text, and the recommendation call takes only its three flags.

The simplest alternative would be for the repeat button to call OnClickSerchBtn again. That would read the input panel a second time, after it has been closed with SetEnd, and I would be relying on the field still holding its text and its type. It would also do the wrong thing after a recommendation, because that handler only knows ID and name searches. Remembering the request at the moment it is sent avoids both questions.

I also consider paging instead of repeating, since the name search already passes 0 and 20. The recommendation and public ID requests have no such arguments, though, so paging would help only one of the three searches. Whether the 20 is a count or an end position would also have to be checked first. Repeating works the same way for all of them.

Showing the new results needs some care. Update activates the result panel only when the panel is inactive, m_bFindFriends is true and no request is in progress, and its comment explains that the inactive check is what makes Init run once per search. During a repeat the panel is already active, so sending the request alone would leave the old rows on screen for good. OnClickRepeatBtn therefore deactivates the panel and deletes its rows right after sending. m_bFindFriends is already true and stays true, and the existing condition in Update does the rest. I extend that comment so the dependency is stated where someone might change it.

Take a name search for "aaa" where the field type is not 3. Today the handler calls RequestFindFriendsByName with "aaa", 0 and 20, and "aaa" is then lost to this class. With the new fields the first call is identical, but NAME and "aaa" are kept. A press on the repeat button more than three seconds later, with the results up and nothing in flight, sends RequestFindFriendsByName with "aaa", 0 and 20 again and the panel is rebuilt from the reply.

For a recommendation, today's press sends RequestFindAutoFriends and a further batch means returning to the input panel first. Under the new code RECOMMEND is stored with a null text, and the repeat sends RequestFindAutoFriends again from the result panel. The null never reaches a request, because that branch does not use the text. Whether the new batch contains different people is up to the server.

The repeat must not run at every moment. CanRepeatSearch requires m_bFindFriends, an active result panel, no friend request waiting for its reply, enough elapsed time and no request in progress. The friend request condition matters because m_RequestFriendID is an index into findFriends and also a row index in the result panel. Replacing the rows while a reply is pending could leave that index pointing at somebody else. The confirmation windows probably block input to the panel behind them, as the re-search button already needs; that is worth checking in the scene when the button is placed.

The wait exists because this button makes a server request a single tap, without the detour through the input panel that naturally slows players down. Three seconds is my default, exposed as a public field so it can be tuned in the inspector, and zero removes the wait. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze it. It applies only to repeats: the search and recommend buttons respond as quickly as before.

The button's visibility follows the same rule as its handler. At the start of each Update, ShowRepeatBtn receives the result of CanRepeatSearch and changes the object only when its state differs. Visibility can lag by a frame, so OnClickRepeatBtn checks the rule again itself, and a quick second press does nothing. The button should sit under this screen's object so that it disappears with the screen.

Compatibility is mostly a matter of the inspector reference. Scenes saved before this change have no button assigned, so ShowRepeatBtn returns early when m_RepeatBtn is null and the screen behaves as it does today. The handler names already wired to buttons are kept. FriendController fetches this component and calls SetEnd on it, and that method keeps its signature and its work. Wiring the new button to OnClickRepeatBtn in the scene is a separate step.

A test should pin the remembered request for each kind: a type 3 input repeats as a public ID search with the same text, any other type repeats as a name search from 0 with 20, and a recommendation repeats as a recommendation. It should also check that the latest search wins, for example that a recommendation after a name search does not bring the name back.

The refusals deserve the same attention. A repeat before the interval has passed, during a running request, with a friend request pending, or after the re-search button must send nothing and leave the rows alone. After an accepted repeat, the panel should be inactive until the request ends and then be initialised exactly once. Finally, the screen should go through a whole search with no button assigned, since that is the state of every existing scene.

@@ -5,6 +5,8 @@
  * friend request follows the same pattern: a confirmation window calls SendFriendRequest, which
  * raises m_bRequestFriend. Update then hands off to ReciveFriendRequest, and on success the
  * window's callback, AnimFriendRequest, updates the lists.
+ * Every search is remembered when it is sent, so that an optional repeat button can send it again
+ * from the result panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
   public FriendSearchInput m_SerchInput;
   public FriendSearchResult m_SerchResult;
   public FriendList m_FriendList;
+  /// <summary>
+  /// Button that calls OnClickRepeatBtn, placed under this object. It is shown only while the last
+  /// search can be repeated, and may be left unassigned on screens that do not offer it.
+  /// </summary>
+  public GameObject m_RepeatBtn;
+  /// <summary>
+  /// Seconds that must pass after a search was sent before it can be repeated. 0 means no wait.
+  /// </summary>
+  public float m_RepeatInterval = 3.0f;
+
+  /// <summary>
+  /// The kinds of search request that this screen can send.
+  /// </summary>
+  private enum SEARCH_KIND
+  {
+    NAME,
+    PUBLIC_ID,
+    RECOMMEND
+  }
 
   /// <summary>
   /// True from a search button until the re-search button is pressed; OnEnable uses it to decide
@@ -32,6 +53,20 @@
   /// Index into UserStatus.findFriends, which is also the row index in the result panel.
   /// </summary>
   private int               m_RequestFriendID;
+
+  /// <summary>
+  /// Kind of the last search sent. It has a meaning only after a search, that is, whenever
+  /// m_bFindFriends is true.
+  /// </summary>
+  private SEARCH_KIND       m_LastSearchKind;
+  /// <summary>
+  /// Name or public ID of the last search sent; null for a recommendation, which has no text.
+  /// </summary>
+  private string            m_LastSearchText;
+  /// <summary>
+  /// Time.realtimeSinceStartup at which the last search was sent.
+  /// </summary>
+  private float             m_LastSearchTime;
 
   public	void	SetEnd()
   {
@@ -83,8 +118,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
+    this.ShowRepeatBtn(this.CanRepeatSearch());
     // The activeSelf check makes Init run once per search, because m_bFindFriends stays true while
-    // the results are shown.
+    // the results are shown. OnClickRepeatBtn hides the panel so that Init runs again.
     if(!m_SerchResult.gameObject.activeSelf && m_bFindFriends && !MonoSingleton<RequestManager>.GetInstance().GetIsRequesting(false))
     {
       m_SerchResult.gameObject.SetActive(true);
@@ -100,16 +136,9 @@
   {
     string  str;
     // The ID field's text is sent as a public ID search, any other as a name search (there is no
-    // level search request); the name search asks for results 0 to 20.
+    // level search request).
     int   type  = m_SerchInput.GetInputText(out str);
-    if(type == 3)
-    {
-      MonoSingleton<RequestManager>.GetInstance().RequestFindFriendByPublicId(str,true,true,true);
-    }
-    else
-    {
-      MonoSingleton<RequestManager>.GetInstance().RequestFindFriendsByName(str,0,20,true,true,true);
-    }
+    this.SendSearch(type == 3 ? SEARCH_KIND.PUBLIC_ID : SEARCH_KIND.NAME,str);
     // The old frames are destroyed so that the result panel's next Init rebuilds them from the new
     // findFriends.
     m_SerchInput.SetEnd();
@@ -120,7 +149,7 @@
   public  void  OnClickRecommendBtn()
   {
     m_SerchInput.SetEnd();
-    MonoSingleton<RequestManager>.GetInstance().RequestFindAutoFriends(true,true,true);
+    this.SendSearch(SEARCH_KIND.RECOMMEND,null);
     m_SerchResult.DeleteFriendList();
     m_bFindFriends = true;
   }
@@ -130,6 +159,86 @@
     m_SerchResult.SetEnd();
     m_SerchInput.gameObject.SetActive(true);
     m_bFindFriends = false;
+  }
+
+  /// <summary>
+  /// Sends the last search again with the same conditions and rebuilds the result panel from the
+  /// reply. m_bFindFriends is already true here and stays so.
+  /// </summary>
+  public  void  OnClickRepeatBtn()
+  {
+    // The button is hidden by the next Update, so a second press can still arrive here.
+    if(!this.CanRepeatSearch())
+    {
+      return;
+    }
+    this.SendSearch(m_LastSearchKind,m_LastSearchText);
+    // Update shows and initialises the result panel only while it is inactive.
+    m_SerchResult.gameObject.SetActive(false);
+    m_SerchResult.DeleteFriendList();
+  }
+
+  /// <summary>
+  /// True while results are shown, the wait is over and no request is in progress.
+  /// </summary>
+  private bool  CanRepeatSearch()
+  {
+    if(!m_bFindFriends || !m_SerchResult.gameObject.activeSelf)
+    {
+      return false;
+    }
+    // A pending friend request refers to its row by index, so the rows must not be replaced.
+    if(m_bRequestFriend)
+    {
+      return false;
+    }
+    if(Time.realtimeSinceStartup - m_LastSearchTime < m_RepeatInterval)
+    {
+      return false;
+    }
+    return !MonoSingleton<RequestManager>.GetInstance().GetIsRequesting(false);
+  }
+
+  /// <summary>
+  /// Remembers the search for OnClickRepeatBtn and sends its request. _text is not used for a
+  /// recommendation.
+  /// </summary>
+  private void  SendSearch(SEARCH_KIND _kind,string _text)
+  {
+    m_LastSearchKind = _kind;
+    m_LastSearchText = _text;
+    m_LastSearchTime = Time.realtimeSinceStartup;
+    switch(_kind)
+    {
+    case  SEARCH_KIND.PUBLIC_ID :
+      {
+        MonoSingleton<RequestManager>.GetInstance().RequestFindFriendByPublicId(_text,true,true,true);
+        break;
+      }
+    case  SEARCH_KIND.RECOMMEND :
+      {
+        MonoSingleton<RequestManager>.GetInstance().RequestFindAutoFriends(true,true,true);
+        break;
+      }
+    default   :
+      {
+        // The name search asks for results 0 to 20.
+        MonoSingleton<RequestManager>.GetInstance().RequestFindFriendsByName(_text,0,20,true,true,true);
+        break;
+      }
+    }
+  }
+
+  private void  ShowRepeatBtn(bool _show)
+  {
+    if(m_RepeatBtn == null)
+    {
+      return;
+    }
+    if(m_RepeatBtn.activeSelf != _show)
+    {
+      m_RepeatBtn.SetActive(_show);
+    }
   }
 
   /// <summary>
